The runtime battle action states and their editor counterparts are tied together only by sitting next to each other and by a name suffix that is not spelled the same way everywhere. Code that holds one of a pair and wants the other has to do arithmetic on the value or pick names apart, and gets a wrong state without warning when a state has no counterpart. We want a dependable way to go from either to the other, and to ask whether a state is editor-only. States without a counterpart should come back unchanged. Existing names and values must stay as they are.

The enum carries two kinds of member side by side: runtime states such as MOVE_TO_TARGET_ACTION, and editor versions of some of them such as MOVE_TO_TARGET_ACTION_For_Editor. The only thing that records the relation is a comment saying that the editor member sits right after its runtime twin and is one higher. That is a rule for people to remember. Nothing in the type lets a caller ask for the counterpart, so anyone who needs it has to rebuild the relation from position or from spelling.

Position works only when I already know that the state has a twin. MOVE_TO_TARGET_ACTION plus one is MOVE_TO_TARGET_ACTION_For_Editor, which is right. SKILL_ACTION_COMPLETE plus one is NORMAL_ACTION_COMPLETE, which is a different runtime state altogether, because the skill completion has no editor version. The cast compiles in both cases and the result is a defined member in both cases, so neither the compiler nor a check for undefined values notices the mistake.

Going the other way is just as fragile. MOVE_BACK_ACTION_For_Editor minus one is MOVE_BACK_ACTION, as hoped. MOVE_BACK_ACTION_For_Stand minus one is MOVE_BACK_ACTION_For_Editor, so a caller that takes the For_Stand member for another variant of the same kind turns a runtime state into an editor one. The name invites that reading, since it shares both the stem and the _For_ pattern with the member just above it.

Spelling is no better as a key. Most editor members end in _For_Editor, but SKILLSTART_ACTION_FOR_EDITOR and SKILL_ACTION_FOR_EDITOR have the suffix in capitals. A case-sensitive test on the end of the name misses those two and would report them as runtime states. I could rename them for consistency, but other files may well use the names as they stand, so I leave them alone and make the difference harmless instead.

What I want is the pairing written down once, by name, next to the enum it describes. I add a static class of extension methods: ToRuntimeAction takes an editor state to its runtime twin, ToEditorAction takes a runtime state to its editor twin, and IsEditorAction says which side a state is on. Because they are extensions, a call reads naturally on the value a caller already holds, and the enum itself needs no new members.

Both conversions are plain switches that list the twelve pairs. I prefer this to a method that adds or subtracts one after checking a list, since such a method would still depend on the order and would go wrong if somebody separated a pair. With names on both sides of each case, the compiler resolves the values, and the methods keep giving the right twin even if the numbering shifts one day.

Building the relation from the names at run time would be shorter, by stripping the suffix regardless of case and parsing what is left. It costs a string conversion and a parse on each call, though, and battle code may well ask often. It also moves a misspelling from a compile error to a failure in play. A dictionary would avoid the parsing but adds static state and, on older runtimes, boxing of enum keys. The switch has neither drawback.

The main decision is what to do with a state that has no twin. I return it unchanged. An exception would force each caller to know the list of pairs before asking, which is exactly the knowledge I am trying to take off their hands. Unchanged also makes the conversions safe to repeat: ToEditorAction on an editor state gives the same editor state, and ToRuntimeAction on a runtime state gives the same runtime state. A caller who must know whether a twin was found can ask IsEditorAction on the result of ToEditorAction.

With the new methods the earlier examples come out as follows. SKILL_ACTION_COMPLETE through ToEditorAction is still SKILL_ACTION_COMPLETE, where adding one gives NORMAL_ACTION_COMPLETE. MOVE_BACK_ACTION_For_Stand through ToRuntimeAction is still MOVE_BACK_ACTION_For_Stand, where subtracting one gives MOVE_BACK_ACTION_For_Editor. SKILLSTART_ACTION_FOR_EDITOR becomes SKILLSTART_ACTION, and IsEditorAction is true for it in spite of its capitals.

IsEditorAction needs no third list. A state is an editor state exactly when ToRuntimeAction changes it, so I define it that way. A separate list would be one more place to forget when a pair is added. The two switches do have to be kept in step with each other, and I accept that, because folding both directions into one table would bring back the dictionary or a linear search. The comment at the first pair says that a new pair needs a case in both.

That first comment also has to change for another reason. Today it warns that inserting between twins breaks the pairing, and for the new methods this is no longer so. I still want the members to stay adjacent, since other code may count on the order, so the comment keeps that request and points to the two conversions in place of arithmetic. The other places where a reader could guess wrong get a short remark of their own: the capital suffix, the DAMAGED variants without a twin, the For_Stand member and the completion pair.

For existing callers nothing moves. I put no member into the enum, take none out and reorder none, so every name and number is what it was. NewBattleAction.cs compares CurActionType with PUZZLE_HP_RECOVER and NewSkillManager.cs queues a DELAY_ACTION with a DelayAction of half a second; both compile and behave as before. Whether other code does the plus-one arithmetic still has to be checked, and if it does, it can move over later at its own pace.

A value outside the enum, for instance one cast from a bad integer, falls into the default branch and is handed back as it came, and IsEditorAction is false for it. I think that is the right amount of care here: these methods answer a question about pairs and are not the place to validate where a state came from. Whoever dispatches on the state deals with unknown values in any case.

A test should walk over all defined members rather than repeat my list. For each name that ends in the editor suffix, ignoring case, ToRuntimeAction should give the member whose name is the part before the suffix, and ToEditorAction on that should lead back to the start. For every other name, ToRuntimeAction should return its input and IsEditorAction should be false. That catches a new pair missing from either switch, and two fixed cases, MOVE_BACK_ACTION_For_Stand and SKILL_ACTION_COMPLETE, pin down the unchanged result.

@@ -7,8 +7,9 @@
 	
 	MOVE_TO_TARGET_ACTION,			// 이동
 	/// <summary>
-	/// Each _For_Editor member sits right after its runtime twin and is one higher; inserting
-	/// between them breaks that pairing.
+	/// Each _For_Editor member sits right after its runtime twin and is one higher; keep it there, as
+	/// other code may count on the order. Go from one to the other with ToEditorAction and
+	/// ToRuntimeAction, not with + 1 or - 1: not every member has a twin. A new pair needs a case in both.
 	/// </summary>
 	MOVE_TO_TARGET_ACTION_For_Editor,
 	MOVE_TO_CENTER_ACTION, 			// 이동
@@ -18,6 +19,10 @@
 	ATTACK_ACTION_For_Editor,
 	
 	SKILLSTART_ACTION,				// 스킬 집중 액션
+	/// <summary>
+	/// An editor twin like the _For_Editor members, only with the suffix in capitals; the same goes
+	/// for SKILL_ACTION_FOR_EDITOR. Use IsEditorAction rather than a test on the name.
+	/// </summary>
 	SKILLSTART_ACTION_FOR_EDITOR,
 	
 	SKILL_ACTION,					// 스킬 타격 액션
@@ -28,6 +33,10 @@
 	DAMAGED_ACTION_For_Editor,
 	NODAMAGE_HIT,					// 데미지 없는 모션
 	NODAMAGE_HIT_For_Editor,
+	/// <summary>
+	/// Has no editor twin, and neither do the two DAMAGED_EFFECT members below; ToEditorAction
+	/// returns all three unchanged.
+	/// </summary>
 	DAMAGED_ACTION_NODELAY,			// 지연시간 없이 빠르게 증발데미지 받는 모션추가
 	DAMAGED_EFFECT_ACTION,			// DAMAGED_ACTION에 이펙트추가
 	DAMAGED_EFFECT_ACTION_NODELAY,
@@ -40,6 +49,10 @@
 	SHORT_SHAKE_ACTION,				// 흔들림
 	MOVE_BACK_ACTION,				// 후퇴
 	MOVE_BACK_ACTION_For_Editor,
+	/// <summary>
+	/// Not an editor twin despite the similar name: it is a runtime member of its own, and
+	/// ToRuntimeAction does not turn it into MOVE_BACK_ACTION.
+	/// </summary>
 	MOVE_BACK_ACTION_For_Stand,
 	DAMAGED_MOVE_BACK_ACTION,
 	DAMAGED_MOVE_BACK_ACTION_For_Editor,
@@ -48,6 +61,10 @@
 
 	SKILL_ACTION_COMPLETE,			// 스킬 액션 완료 처리
 	NORMAL_ACTION_COMPLETE,			// 일반 공격 액션 완료 처리
+	/// <summary>
+	/// Twin of NORMAL_ACTION_COMPLETE only. SKILL_ACTION_COMPLETE has none, so ToEditorAction
+	/// returns that one unchanged.
+	/// </summary>
 	NORMAL_ACTION_COMPLETE_For_Editor,
 
 	MISS_ACTION,					// 회피함
@@ -190,3 +207,90 @@
 	SKILL_LOST,						// 스킬스틸해제
 
 }
+
+/// <summary>
+/// Goes between a runtime eBattleActionState member and its editor twin by name, not by value.
+/// Both switches list the same pairs; a member that is in neither has no twin.
+/// </summary>
+public static class eBattleActionStateExtension
+{
+	/// <summary>
+	/// True for the editor twins only.
+	/// </summary>
+	public static bool IsEditorAction(this eBattleActionState state)
+	{
+		return state.ToRuntimeAction() != state;
+	}
+
+	/// <summary>
+	/// The runtime twin of an editor member; any other member comes back unchanged.
+	/// </summary>
+	public static eBattleActionState ToRuntimeAction(this eBattleActionState state)
+	{
+		switch (state)
+		{
+			case eBattleActionState.MOVE_TO_TARGET_ACTION_For_Editor:
+				return eBattleActionState.MOVE_TO_TARGET_ACTION;
+			case eBattleActionState.ATTACK_ACTION_For_Editor:
+				return eBattleActionState.ATTACK_ACTION;
+			case eBattleActionState.SKILLSTART_ACTION_FOR_EDITOR:
+				return eBattleActionState.SKILLSTART_ACTION;
+			case eBattleActionState.SKILL_ACTION_FOR_EDITOR:
+				return eBattleActionState.SKILL_ACTION;
+			case eBattleActionState.DAMAGED_ACTION_For_Editor:
+				return eBattleActionState.DAMAGED_ACTION;
+			case eBattleActionState.NODAMAGE_HIT_For_Editor:
+				return eBattleActionState.NODAMAGE_HIT;
+			case eBattleActionState.NUCKBACK_ACTION_For_Editor:
+				return eBattleActionState.NUCKBACK_ACTION;
+			case eBattleActionState.SHORT_NUCKBACK_ACTION_For_Editor:
+				return eBattleActionState.SHORT_NUCKBACK_ACTION;
+			case eBattleActionState.SHAKE_ACTION_For_Editor:
+				return eBattleActionState.SHAKE_ACTION;
+			case eBattleActionState.MOVE_BACK_ACTION_For_Editor:
+				return eBattleActionState.MOVE_BACK_ACTION;
+			case eBattleActionState.DAMAGED_MOVE_BACK_ACTION_For_Editor:
+				return eBattleActionState.DAMAGED_MOVE_BACK_ACTION;
+			case eBattleActionState.NORMAL_ACTION_COMPLETE_For_Editor:
+				return eBattleActionState.NORMAL_ACTION_COMPLETE;
+			default:
+				return state;
+		}
+	}
+
+	/// <summary>
+	/// The editor twin of a runtime member; a member without one comes back unchanged.
+	/// </summary>
+	public static eBattleActionState ToEditorAction(this eBattleActionState state)
+	{
+		switch (state)
+		{
+			case eBattleActionState.MOVE_TO_TARGET_ACTION:
+				return eBattleActionState.MOVE_TO_TARGET_ACTION_For_Editor;
+			case eBattleActionState.ATTACK_ACTION:
+				return eBattleActionState.ATTACK_ACTION_For_Editor;
+			case eBattleActionState.SKILLSTART_ACTION:
+				return eBattleActionState.SKILLSTART_ACTION_FOR_EDITOR;
+			case eBattleActionState.SKILL_ACTION:
+				return eBattleActionState.SKILL_ACTION_FOR_EDITOR;
+			case eBattleActionState.DAMAGED_ACTION:
+				return eBattleActionState.DAMAGED_ACTION_For_Editor;
+			case eBattleActionState.NODAMAGE_HIT:
+				return eBattleActionState.NODAMAGE_HIT_For_Editor;
+			case eBattleActionState.NUCKBACK_ACTION:
+				return eBattleActionState.NUCKBACK_ACTION_For_Editor;
+			case eBattleActionState.SHORT_NUCKBACK_ACTION:
+				return eBattleActionState.SHORT_NUCKBACK_ACTION_For_Editor;
+			case eBattleActionState.SHAKE_ACTION:
+				return eBattleActionState.SHAKE_ACTION_For_Editor;
+			case eBattleActionState.MOVE_BACK_ACTION:
+				return eBattleActionState.MOVE_BACK_ACTION_For_Editor;
+			case eBattleActionState.DAMAGED_MOVE_BACK_ACTION:
+				return eBattleActionState.DAMAGED_MOVE_BACK_ACTION_For_Editor;
+			case eBattleActionState.NORMAL_ACTION_COMPLETE:
+				return eBattleActionState.NORMAL_ACTION_COMPLETE_For_Editor;
+			default:
+				return state;
+		}
+	}
+}
